An event can carry up to four objects, but it holds them as separate ID and name properties, and the first pair does not even share a number: ObjectID goes with ObjectName1. Code that wants every object of an event has to know that pairing and check each nullable ID itself, which is easy to get wrong. Make it possible to ask an event for all its objects as ID and name pairs, leaving out the unused later slots, and to ask whether a given object ID takes part in it. The existing properties must keep working as they do.

The object data on Event is flat. There is an ObjectID of type int, then ObjectID2, ObjectID3 and ObjectID4 as nullable ints, and beside them ObjectName1 to ObjectName4. The four pairs belong together only by convention. The class gives no way to read them as a set, so anyone who wants to show or search the objects of an event repeats the same four-way unpacking.

The naming makes this worse than mere repetition. The ID series starts without a number and the name series starts with 1, so ObjectID pairs with ObjectName1, while ObjectID2 pairs with ObjectName2. The comment above ObjectID2 explains the second to fourth slots, but nothing near ObjectName1 says where its ID lives. I want that written down at the property itself as well as built into code.

I add two public methods. GetInvolvedObjects returns the pairs in slot order, and InvolvesObject answers whether an ID stands in any slot. For the pair I use KeyValuePair of int and string from the standard library, because a new type for two values would be more than this needs. That brings in the System.Collections.Generic import. The return type is IList, which matches how GetEventsResult already exposes its Events.

I choose methods over get-only properties on purpose. This class is a data holder, and its instances are probably filled or serialized by tools that look at properties. A computed property could then turn up as an extra field in output or as an unexpected column. Methods normally stay out of that, so the set of properties remains exactly what it is. Replacing the eight properties with a collection is no option either, since other code probably sets them by name.

The slots need different treatment. ObjectID is not nullable, so the first pair always goes into the list, even when the value is 0 because nobody has set it. I don't treat 0 as absent: the type gives no sign that it means that, and guessing would hide data. The later three go in only when their ID has a value. A slot with a name but a null ID is left out, because a pair with an int key has nothing honest to put there. A slot with an ID but a null name stays in, with the null name passed through. If the same ID stands in two slots, both entries remain.

Take an event with ObjectID 12, ObjectName1 "Door A", ObjectID2 null, ObjectID3 40 and ObjectName3 "Reader B", with the fourth slot null. Today a caller reads those properties one by one and has to skip the second and fourth itself. With the new method the result is two pairs, 12 with "Door A" and then 40 with "Reader B". The gap at the second slot closes up, so a position in the list is not a slot number. The comment on the method says that null slots are left out.

For the same event, InvolvesObject(40) returns true and InvolvesObject(7) returns false. The comparison between a nullable int and an int is false when the nullable side is null, so the empty slots need no separate check. InvolvesObject(0) is true on an event whose ObjectID is still at its default, which agrees with the list always containing the first slot. The check compares the fields directly instead of building the list, so filtering many events allocates nothing.

The list is built anew on every call. A caller may add to it or clear it without touching the event, and a later call reflects whatever the properties hold by then. The header comment says the class does no conversion or validation. That still holds, but on its own it would now suggest there is no behaviour at all, so I extend the sentence to mention the methods. The comment above ObjectID2 also gains a line on how null IDs are handled.

A test should pin down the pairing first: four different IDs and four different names, checked in order, so that a swapped slot fails. Next come a new Event giving exactly one pair of 0 and null, a gap in the middle, a name without an ID being dropped, and an ID without a name being kept. For InvolvesObject I would check a match in each of the four slots and one ID that stands in none.

@@ -2,9 +2,11 @@
  * Wide data holder for one log event. Display fields (category and event names, origin, instance,
  * card, date and offsets) come first, followed by a second group of raw identifiers, names and
  * flags. Many identifiers are nullable, so absent values stay null instead of becoming zero. The
- * class itself does no conversion or validation.
+ * class itself does no conversion or validation; beyond holding data it only offers methods that
+ * read the four object slots together.
  */
 using System;
+using System.Collections.Generic;
 using GalleLin.Common;
 
 namespace GalleLin.DataProvider.Models.MillenniumLog
@@ -42,11 +44,15 @@
         public int ObjectID { get; set; }
         /// <summary>
         /// ObjectID always holds a value, while the second to fourth object IDs are nullable and
-        /// sit beside ObjectName2 to ObjectName4.
+        /// sit beside ObjectName2 to ObjectName4. GetInvolvedObjects leaves out a slot whose ID is
+        /// null.
         /// </summary>
         public int? ObjectID2 { get; set; }
         public int? ObjectID3 { get; set; }
         public int? ObjectID4 { get; set; }
+        /// <summary>
+        /// Belongs to ObjectID, which carries no number; the other names match their ID's number.
+        /// </summary>
         public string ObjectName1 { get; set; }
         public string ObjectName2 { get; set; }
         public string ObjectName3 { get; set; }
@@ -72,5 +78,38 @@
         public int EventRelationID { get; set; }
         public int EventGroupID { get; set; }
         public int PartitionID { get; set; }
+
+        /// <summary>
+        /// Lists the objects of the event as ID and name pairs, in slot order. The first slot is
+        /// always present; a later slot is left out while its ID is null, even if it has a name.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetInvolvedObjects()
+        {
+            var objects = new List<KeyValuePair<int, string>>();
+            AddObject(objects, ObjectID, ObjectName1);
+            AddObject(objects, ObjectID2, ObjectName2);
+            AddObject(objects, ObjectID3, ObjectName3);
+            AddObject(objects, ObjectID4, ObjectName4);
+            return objects;
+        }
+
+        /// <summary>
+        /// Tells whether the given ID stands in any of the four object slots.
+        /// </summary>
+        public bool InvolvesObject(int objectID)
+        {
+            return ObjectID == objectID
+                || ObjectID2 == objectID
+                || ObjectID3 == objectID
+                || ObjectID4 == objectID;
+        }
+
+        private static void AddObject(List<KeyValuePair<int, string>> objects, int? id, string name)
+        {
+            if (id.HasValue)
+            {
+                objects.Add(new KeyValuePair<int, string>(id.Value, name));
+            }
+        }
     }
 }
